A bond described only by its issue and maturity dates cannot get a long first period: specifying a front stub has no influence on where coupon generation ends. The front stub setting should be honoured there as it is when a last coupon date is given, so users needn't work out that date themselves.

When a last coupon date but no first coupon date is known, the generator chooses its stopping limit from the interest run anomaly: for the three front stub values it is one regular period after the issue date, otherwise the day after issue. When no anchor dates and no CouponDatePattern are given, the schedule also runs backwards, from one period before maturity, but its limit is always IssueDate.AddDays(1). The specified anomaly is not consulted there, so a short leading period stays in the schedule even though the user asked for a long one. The consistency check on the anomaly then probably rejects the bond.

Take an issue date of 15.09.2027, maturity 15.06.2030, a 6 month frequency and FrontStubPeriod. Today the limit is 16.09.2027, so walking back from 15.12.2029 retains 15.12.2027 and gives a first period of only three months. With the front stub rule the limit becomes 15.03.2028, the earliest coupon is 15.06.2028, and the first period lasts nine months. With no anomaly specified the limit remains 16.09.2027.

Both cases ask the same question, so I want one private method to answer it for both. Copying the switch into the second branch would work, but the two could drift apart again, which is how this gap looks today. The branch with a last coupon date keeps the same limits for every anomaly. The combined front stub values also get the later limit without anchors, but the last coupon there is still placed one regular period before maturity, so an irregular last period still needs a first or last coupon date.

A short bond deserves care: issued 15.09.2027 and maturing 15.06.2028, its only candidate coupon is 15.12.2027, before the limit of 15.03.2028, so it should end up with no intermediate coupon and a single nine month period. That probably initializes where it failed before, and I should confirm it. Tests should pin down the first coupon date and first period length for the long example, the same bond without an anomaly, and a bond with an explicit last coupon date.

@@ -327,15 +327,7 @@
            coupon.PeriodMaturityDate = bondAnalytics.LastCouponDate;
            coupon.Interest = bondAnalytics.InterestRate;
            flagIterationDirection = -1; // Start at LastCouponDate and go backward in time
-           switch (bondAnalytics.InterestRunAnomaly) {
-             case InterestRunAnomaly.FrontStubPeriod :
-             case InterestRunAnomaly.FrontStubPeriodFractionalLast :
-             // With a front stub the backward run stops one regular period after the issue date,
-             // so the first period is longer than a regular one; otherwise it stops just after the
-             // issue date.
-             case InterestRunAnomaly.FrontStubPeriodBackStubPeriod :  endDate = bondAnalytics.IssueDate.AddMonths(monthDistance); break;
-             default : endDate = bondAnalytics.IssueDate.AddDays(1); break;
-           } 
+           endDate = GetBackwardEndDate(monthDistance);
         }
         else if (bondAnalytics.CouponDatePattern == null) {
            coupon = new Coupon();
@@ -344,7 +336,7 @@
            coupon.PeriodMaturityDate = bondAnalytics.MaturityDate.AddMonths(-1 * monthDistance);
            coupon.Interest = bondAnalytics.InterestRate;
            flagIterationDirection = -1; // Start at maturity date and go backwards in time
-           endDate = bondAnalytics.IssueDate.AddDays(1);
+           endDate = GetBackwardEndDate(monthDistance);
         }
         
         // Normal case: A set of dates is generated that are sufficient to generate the rest of the coupons.
@@ -489,6 +481,20 @@
         return false;
 
       return true;
+    }
+    
+    private DateTime GetBackwardEndDate(int monthDistance)
+    {
+      // With a front stub the backward run stops one regular period after the issue date, so the
+      // first period is longer than a regular one; otherwise it stops just after the issue date.
+      switch (bondAnalytics.InterestRunAnomaly) {
+        case InterestRunAnomaly.FrontStubPeriod:
+        case InterestRunAnomaly.FrontStubPeriodFractionalLast:
+        case InterestRunAnomaly.FrontStubPeriodBackStubPeriod:
+          return bondAnalytics.IssueDate.AddMonths(monthDistance);
+        default:
+          return bondAnalytics.IssueDate.AddDays(1);
+      }
     }
     
     private bool CheckInterestRunAnomaly()
